Adding to or reading from the document outline fails badly. Asking for a child that does not exist gives an error that never says how many children there are. Inserting at a bad index is rejected only after the outline has been prepared for writing. If setting the URI or the callback that fills a new item throws, a half-built bookmark stays in the document, and the caller never receives it.

Index errors should state the child count and the valid range, with the same exception type. A rejected index should touch nothing, and a failed addition should take its item out again while the original exception still reaches the caller.

There are three ways for an operation on these children to go wrong, and each one is handled poorly in its own way. The indexer reports too little, Insert checks its index too late, and both Insert and AddUri can leave an item behind when a later step throws. I treat them as one piece of work, because the question behind them is the same: what does the caller know, and what does the document hold, after a failure?

The indexer passes the index straight to the list returned by PdfOutline.Children. With three children and index 5, the list itself throws an ArgumentOutOfRangeException whose standard text says the index must be non-negative and less than the size of the collection. It does not give that size. Since Count reads the children again on each call and so reflects edits made through any node, a caller holding an older count is a likely victim, and the current count is exactly what they need.

Insert does better on wording, since ThrowIfNegative and ThrowIfGreaterThan include values, but it does its check in the wrong place. EnsureNode runs first, then the siblings are read, and only then is the index examined. The header describes EnsureNode as giving a dictionary and reference to write into, so on a document with no outline it probably creates one. A call with index 1 on such a document therefore throws and probably still leaves an empty outline behind.

The comment just above already shows the right intention: the destination is converted before EnsureNode so that a failure there comes first. The index deserves the same treatment. I can use Count for it, because Count goes through NodeDictionary and does not need a writable node. On the empty document Count is 0, index 1 is refused, and EnsureNode is never reached. I keep the check after the destination conversion, so a call that is wrong in both respects still reports the destination first.

This costs one extra read of the children per insertion. I could read the siblings from NodeDictionary once and reuse that list after EnsureNode, but then the list I modify would come from a read made before the node was guaranteed to exist, and I would be relying on what PdfOutline.Children hands back for a missing dictionary. Reading again from the parent that EnsureNode returns keeps the list and the dictionary being written in step. Outlines are mostly small, so I accept the extra walk.

For the text, one private helper serves both the indexer and Insert. They differ only in the highest index allowed: count minus one for reading, count for inserting. With three children, reading index 5 says the outline node has 3 direct children, so valid indexes run from 0 to 2; inserting at 5 gives the same sentence ending in 0 to 3. The exception type and the parameter name index stay as they are, and the offending value goes into ActualValue, which the framework appends to the message.

Small counts need care in the wording. Reading from a node with no children has no valid index at all, so a range from 0 to -1 would be nonsense, and the helper says there is no valid index. Reading from a node with one child, or inserting into an empty one, leaves 0 as the only choice, and the message says that. The noun also changes between one child and several.

The half-built item is the more serious fault. In Insert the children callback runs once the item is already linked in, which is deliberate: additions made on it build a subtree that already hangs from this node. If the callback adds two children and throws on the third, the exception leaves Insert, the new item never reaches the caller, and the item stays in the outline with two children. A caller who catches the exception and tries again ends up with the bookmark twice.

Running the callback before linking would avoid that, but it would break the reason for the present order. So I keep the order and undo on failure: catch whatever the callback throws, call Remove with the new item, and rethrow with a bare throw so the original exception and its stack trace survive. Remove is documented as taking the item and everything it holds, and as returning false when the item is not one of these children. If a callback has already removed its own item before throwing, the undo should therefore be harmless.

AddUri has the same fault in smaller form. It inserts an item with no destination and sets Uri afterwards, so if the setter refuses the value, a bookmark that leads nowhere remains. A second try and catch would work, but Insert already accepts an action to run on the linked item, so I pass the assignment of Uri as that action. The item is still linked first and given its URI second, the same item is returned, and the undo exists in only one place.

There are limits I want to keep plain. The undo covers the new item and its subtree; anything a callback does to other nodes through a captured variable stays done. An outline that was created for the insertion also stays, now empty. If Remove itself throws, its exception replaces the callback's, and I prefer that to hiding a broken outline. Nested additions unwind naturally, with the inner item removed first and the outer one after it. Page removal also calls Remove on outline nodes, and nothing changes for it because I leave that method alone.

Tests should pin down the state afterwards as well as the exception. Inserting at 1 into a document without an outline must throw and leave the document without one. A callback that adds a child and then throws must let the same exception object through and leave Count at its former value, with the neighbouring titles in their old order. Index messages need checking for zero, one and three children, for both reading and inserting, including -1. A successful AddUri should still return an item carrying its URI.

@@ -4,7 +4,8 @@
  * PdfOutline.Children and wraps each entry in a new PdfOutlineItem. Each edit goes through the
  * root outline: the sibling list is changed, Relink rewrites the chain, and UpdateCounts refreshes
  * the totals. Subclasses supply the dictionary, and EnsureNode gives a dictionary and reference to
- * write into.
+ * write into. Insert checks its index before it calls EnsureNode, and takes the new item out again
+ * when the callback that fills it throws, so a failed call leaves no half-built item behind.
  */
 using System.Collections;
 using Garrarix.Pdf.Writing;
@@ -35,7 +36,24 @@
     /// </summary>
     public int Count => PdfOutline.Children(NodeDictionary).Count;
 
-    public PdfOutlineItem this[int index] => Wrap(PdfOutline.Children(NodeDictionary)[index]);
+    /// <summary>The direct child at a position, counted from 0.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or not less than Count; the message gives the valid range.
+    /// </exception>
+    public PdfOutlineItem this[int index]
+    {
+        get
+        {
+            // The children are read once, so the count in the message is the one the index was
+            // checked against.
+            List<(PdfReference Reference, PdfDictionary Dictionary)> children = PdfOutline.Children(NodeDictionary);
+            if (index < 0 || index >= children.Count)
+            {
+                throw IndexOutOfRange(index, children.Count, children.Count - 1);
+            }
+            return Wrap(children[index]);
+        }
+    }
 
     /// <summary>
     /// The outline itself is created with a null outline, so it serves as its own root.
@@ -51,15 +69,25 @@
     public PdfOutlineItem Add(string title, PdfPage page, PdfFit fit = PdfFit.Page, Action<PdfOutlineItem>? children = null)
         => Insert(Count, title, PdfDestination.ToPage(page, fit), children);
 
+    /// <summary>
+    /// Appends an item that opens a URI. When the URI cannot be set, the item is not kept.
+    /// </summary>
     public PdfOutlineItem AddUri(string title, string uri)
     {
         ArgumentException.ThrowIfNullOrEmpty(uri);
-        // The item is linked first, with no destination; the URI is set on it afterwards.
-        PdfOutlineItem item = Insert(Count, title);
-        item.Uri = uri;
-        return item;
-    }
-
+        // The item is linked first, with no destination. The URI is set on it from the callback, so
+        // that Insert takes the item out again if the URI is refused.
+        return Insert(Count, title, children: item => item.Uri = uri);
+    }
+
+    /// <summary>
+    /// Inserts an item before the child now at the index, or after the last child when the index
+    /// is Count. If the children callback throws, the item and everything added beneath it are
+    /// removed again, and the exception goes on to the caller.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index is negative or greater than Count; the message gives the valid range.
+    /// </exception>
     public PdfOutlineItem Insert(int index, string title, PdfDestination? destination = null, Action<PdfOutlineItem>? children = null)
     {
         ArgumentNullException.ThrowIfNull(title);
@@ -67,12 +95,16 @@
         // The destination is converted before EnsureNode runs, so a failure here happens before
         // EnsureNode is called.
         PdfObject? target = destination?.ToPdfObject(document);
+        // The index is checked before EnsureNode too, so a wrong one leaves the node untouched.
+        // Valid indexes run from 0 to the child count inclusive. With 3 children, index 3 appends
+        // and index 4 throws.
+        int count = Count;
+        if (index < 0 || index > count)
+        {
+            throw IndexOutOfRange(index, count, count);
+        }
         (PdfDictionary parent, PdfReference parentReference) = EnsureNode();
         List<(PdfReference Reference, PdfDictionary Dictionary)> siblings = PdfOutline.Children(parent);
-        ArgumentOutOfRangeException.ThrowIfNegative(index, nameof(index));
-        // Valid indexes run from 0 to the child count inclusive. With 3 children, index 3 appends
-        // and index 4 throws.
-        ArgumentOutOfRangeException.ThrowIfGreaterThan(index, siblings.Count, nameof(index));
         PdfDictionary item = new()
         {
             [AnnotationNames.Title] = new PdfString(title)
@@ -89,7 +121,17 @@
         PdfOutlineItem added = new(OutlineRoot, item, reference);
         // The children callback runs only after the item is linked in, so Add calls made on it
         // build a subtree that already hangs from this node.
-        children?.Invoke(added);
+        try
+        {
+            children?.Invoke(added);
+        }
+        catch
+        {
+            // The caller never receives the item, so it is taken out with whatever the callback
+            // had built beneath it.
+            Remove(added);
+            throw;
+        }
         return added;
     }
 
@@ -144,4 +186,18 @@
 
     private PdfOutlineItem Wrap((PdfReference Reference, PdfDictionary Dictionary) entry)
         => new(OutlineRoot, entry.Dictionary, entry.Reference);
+
+    // The last argument is the highest index that would have been accepted: one less than the count
+    // when reading, the count itself when inserting. It is -1 when no index would do.
+    private static ArgumentOutOfRangeException IndexOutOfRange(int index, int count, int last)
+    {
+        string children = count == 1 ? "1 direct child" : $"{count} direct children";
+        string range = last switch
+        {
+            < 0 => "there is no valid index",
+            0 => "the only valid index is 0",
+            _ => $"valid indexes run from 0 to {last}"
+        };
+        return new ArgumentOutOfRangeException(nameof(index), index, $"The outline node has {children}, so {range}.");
+    }
 }
